When a sync state is built from a stored record, nothing is reported if that record names a different table than the one requested, or if no record exists and a first sync is assumed. Both cases should leave a diagnostic message, with the returned state unchanged.

FromSyncLocal makes two decisions without telling anyone. When beSyncLocal is not null, it takes TableName from the record and never compares it with the tableName argument. When beSyncLocal is null, it treats the table as a first sync. Both results are ordinary BESyncChanges objects with no field that states which path was taken, so somebody investigating an unexpected resync has to infer it from the count and the time. The mismatch matters more, because LocalDatabase passes the result to UpdateSyncChanges and matches entries with c.TableName == tableName. A state stored under another name would probably not be found for the requested table.

I report both decisions inside the branches that make them, where the argument and the record are both at hand. Checking the returned object in each caller would repeat the comparison and would lose the fact that the record was null. I use Trace from System.Diagnostics because it needs no dependency beyond the standard library and lets the host application choose the listeners. A name mismatch is a warning, whereas a missing record is an expected situation and only deserves an information message. Throwing on a mismatch would change what callers get today, so I leave that alone.

The comparison is a plain != on strings, which is case-sensitive like the == in LocalDatabase. With tableName "Orders" and a record named "orders", the present code returns TableName "orders" silently. The new code still returns "orders", but it also writes a warning with both names, the sync type and the record's update count. With tableName "Orders" and a null record, TableName is "Orders" before and after, and an information message now names the table and the sync type. When the names are equal, nothing is written.

A test should attach a trace listener and pin down three cases: one warning for differing names, one information message for a null record, and no output for equal names. It should also assert that the returned TableName stays the same in each case. These messages depend on the TRACE symbol, which the project's build configurations probably define but which is worth checking.

@@ -5,6 +5,7 @@
  * record when there is one; otherwise it marks a first sync with count 0 and an empty time.
  */
 using System;
+using System.Diagnostics;
 
 namespace TORMETO.BaseFramework.DB
 {
@@ -60,6 +61,16 @@
             {
                 // SyncLocalから作成
                 beState.TableName = beSyncLocal.TableName;
+                // 引数と記録のテーブル名が異なる場合は、記録側を採用した旨を警告として出力
+                if (beSyncLocal.TableName != tableName)
+                {
+                    Trace.TraceWarning(
+                        "Sync record names table '{0}' but table '{1}' was requested (sync type {2}, update count {3}). The name in the record is used.",
+                        beSyncLocal.TableName,
+                        tableName,
+                        syncType,
+                        beSyncLocal.UpdateCount);
+                }
                 // 同期種別
                 beState.SyncType = syncType;
                 // 更新数
@@ -71,6 +82,11 @@
             {
                 // 同期テーブルに未登録の場合は初回同期とする
                 beState.TableName = tableName;
+                // 初回同期と判断したことを出力
+                Trace.TraceInformation(
+                    "No sync record exists for table '{0}' (sync type {1}). It is treated as a first sync.",
+                    tableName,
+                    syncType);
                 // 同期種別
                 beState.SyncType = syncType;
                 // 更新数
